Looking a ticket up by store, series and number never tells the screen whether the ticket has sublots, while the lookup by number alone does. A scan by series should report sublots the same way, so the delivery screen treats both scans alike.

GetTckScannedW builds a TicketScanned from the by-series query. It fills the delivery status, comments, amounts, position, slots and customer codes, and then stops. GetTckScanned2, the lookup by number alone, goes one step further. When LojaBL.CurrentLoja.loj_SubLotManagement is on, it opens a fresh context and sets HasSublots from a count of SubLot rows for the ticket. Otherwise it sets HasSublots to false. The by-series path never touches HasSublots, so it keeps whatever TicketScanned starts with, probably false. A ticket split into sublots in a store that manages them therefore looks unsplit when it is scanned with its series, and looks split when it is scanned by number alone.

I want to reuse exactly the rule GetTckScanned2 already applies: the same store flag, the same context helper and the same Count on sbl_NumeroSerieTicket and sbl_NumeroTicket. I could move this into a shared helper, but that would also change GetTckScanned2, and this task is only about filling the gap. Keeping the block inline matches how the two lookups already repeat each other. In GetTckScannedW the series comes from the caller and the query filters on it, so the count is keyed on the TckSerie parameter and needs no read from the row.

Some cases stay as they are. When no ticket row matches, the result is still null and no sublot query runs. When the store does not manage sublots, HasSublots is explicitly false, as in GetTckScanned2. The check reads LojaBL.CurrentLoja, so the lookup now needs a current store, like GetTckScannedBySublot and GetTckScanned2 already do. The delivery tests call GetTckScannedW, so their setup probably has to provide one. The summary comment of GetTckScannedW should say that HasSublots is filled. A test should seed a ticket with two sublot rows, for example series 2 and number 42. With management on, GetTckScannedW should then return HasSublots true, where today it returns the default. With management off it should return false. The same ticket with no sublot rows should return false either way.

@@ -155,6 +155,8 @@
 
         /// <summary>
         /// Looks up one ticket by store, series and number and returns null when no row matches.
+        /// HasSublots is filled by the same rule as in GetTckScanned2, so a scan by series also
+        /// reports whether the ticket has sublots.
         /// </summary>
         public static TicketScanned GetTckScannedW(int CodigoLoja, int TckSerie, int TckNumero)
         {
@@ -219,6 +221,18 @@
                 // The B2B customer code is optional and is set only when the column holds a value.
                 if (DT.Rows[0]["tck_CodigoClienteB2B"] != DBNull.Value)
                     Result.CodigoClienteB2B = int.Parse(DT.Rows[0]["tck_CodigoClienteB2B"].ToString());
+
+                // Sublots are counted only when the current store has sublot management enabled,
+                // keyed by the series passed in. Otherwise HasSublots is false.
+                if (LojaBL.CurrentLoja.loj_SubLotManagement)
+                {
+                    using (_taltaTiaDataContext dc = GetNewDC(false))
+                    {
+                        Result.HasSublots = dc.SubLot.Count(Sublot => Sublot.sbl_NumeroSerieTicket == TckSerie && Sublot.sbl_NumeroTicket == TckNumero) > 0;
+                    }
+                }
+                else
+                    Result.HasSublots = false;
             }
             else
             {
